Updating the Mini usage counters from a dictionary stores and announces them one at a time. Anything reacting to the first notice can therefore read a new run duration next to old mode, speed and filter values, although all of them arrived together. Every value from one update should be in place before the first notice goes out. If reading any value fails with an exception, no counter should change and no notice should be raised. Key names, notice names, notice order and the returned result must stay as they are.

Update currently handles each counter as a closed step. It calls TryGetProperty with the backing field passed by ref, and if that returns true it calls OnPropertyChanged straight away and sets retVal. Only then does it look at the next key. Storing and announcing are therefore interleaved across all eight counters, starting with runDuration and ending with hepaCount.

That interleaving is the cause of the problem. A handler of the RunDuration notice runs while night, auto, manual, the three speeds and the filter count still hold values from the previous update. These counters describe one device at one moment, so a handler that reads more than one of them gets a combination that the device never reported. The later notices repair this eventually, but each of them except the last has the same weakness for the counters that follow it.

Take an object holding RunDuration 100, AutoDuration 60 and ManualDuration 40, and a dictionary with runDuration 160, autoDuration 120 and manualDuration 40. Under the present lines, a handler of the first notice reads a run duration of 160 beside an auto duration of 60. With the values stored up front, the same handler reads 160, 120 and 40. In both cases the notices are RunDuration, AutoDuration and ManualDuration, in that order, and the result is true.

The view model that shows these counters compares the property name in the notice with one counter at a time and exposes each counter directly. It probably survives the mixed state today because it has no need to combine values. That is luck rather than a guarantee, and the first consumer that computes a share or a total from several counters would show a wrong number for a moment. The model is the right place to prevent that, because only Update knows which values belong together.

The smallest remedy would be to keep passing the fields by ref, collect the eight results first and raise the notices afterwards. I do not want to stop there, because it makes failure worse. If TryGetProperty throws on a later key, perhaps because a value cannot be converted to long, the earlier fields would already be changed and nobody would have been told. The present lines at least announce what they have stored before they reach the bad key.

So I split Update into three phases. The first reads every key into a local that starts with the current field value, and remembers in a bool whether the key was applied. The second copies the locals of the applied keys into the fields. The third raises the notices. The only calls that interpret incoming data are in the first phase, and the second consists of plain assignments, so a failed read leaves the object exactly as it was.

For the failure case, suppose runDuration is 160, the stored value is 100, and the entry for speed2Duration makes TryGetProperty throw. Today RunDuration becomes 160 and is announced, and then the exception leaves Update with the remaining counters untouched. In the new form the exception leaves Update in the same way, but RunDuration is still 100 and no notice has been raised. Whether TryGetProperty ever throws on bad data still has to be checked in the base class, but the new order is safe either way.

I start each local from its field rather than from zero, because TryGetProperty takes a ref argument and may look at the incoming value, for example to compare it with the new one. Starting from the field means it receives the same input as today and should give the same answer. I also copy a local back only when its bool is true. That way a missing key never writes to a field, which is what the summary promises, and the promise does not depend on what the helper does to its ref argument when it returns false.

Going through the property setters in the second phase would be shorter, but it would be wrong here. Each setter calls SetProperty, which probably raises its own notice, so the interleaving would come back and some counters could be announced twice. Assigning the backing fields directly keeps the notices entirely in the third phase. A list of names to announce would also work, but eight named bools with explicit blocks stay closer to how the method is already written, and they need no allocation on each update.

The result has to keep its meaning. The cloud unit combines the return value of Update with its own updated flag, so it must still be true when at least one key was applied and false otherwise. With the bools available, retVal has no purpose, and the method can return whether any of the eight is true. For an empty dictionary all eight are false, so nothing is stored or announced and the result is false, as before.

The order of the notices stays fixed: run, night, auto, manual, the three speeds, and then the filter count. A dictionary holding only hepaCount and speed2Duration still produces Speed2Duration followed by FilterCount, and returns true. The difference is that a handler of the Speed2Duration notice already finds the new FilterCount. I leave the notice names as the string literals they are, since changing how they are spelled has nothing to do with this problem.

One further case behaves differently: a handler that throws. Today an exception from the RunDuration handler stops Update before the later keys are read, so their values are lost until the next update. Afterwards all the values are already stored, and only the remaining notices are missed. I consider that better, because the data is right even if one listener misbehaves. Catching handler exceptions would hide errors that surface now, so I leave that alone. I also do not claim safety across threads, because the second phase is still a series of separate assignments without a lock.

The comments need to follow. The header says that Update writes the fields by ref, which will no longer be true, and the summary explains the notice order by saying that each key is checked in turn. Both should describe the sequence of reading, storing and announcing, and the summary should state what happens when a read throws. The remark that hepaCount is stored as FilterCount belongs beside the line that reads that key, since the notice block no longer mentions it.

A test should subscribe to the change notice, pass a dictionary with all eight keys, and check inside the handler that every property already has its new value at the first notice. It should also record the sequence of names. A second test should use only hepaCount and speed2Duration and check both notices, the untouched counters and the true result. A third should pass an empty dictionary. If the base class turns out to throw on a malformed value, a test should also place one under the last key and check that no counter changes and no notice is raised.

@@ -1,8 +1,8 @@
 /*
  * Shadow-state model of usage counters for the Mini unit: durations for three speeds, run, night,
  * auto and manual modes, plus a filter count. Setters go through SetProperty. Update pulls the
- * same values in bulk from a dictionary by writing the fields by ref and raising change notices
- * itself.
+ * same values in bulk from a dictionary: it reads every key first, then stores the values in the
+ * fields, and only then raises the change notices itself.
  */
 using System.Collections.Generic;
 using Elmedex.ConEx.Domain.Models.Things;
@@ -119,66 +119,133 @@
 		}
 
 		/// <summary>
-		/// Each key is checked in turn, so notices are raised in that order, mode durations first
-		/// and then speeds and the filter count. Missing keys leave fields unchanged. Returns true
-		/// if any key was applied. For example, a dictionary holding only "hepaCount" and
-		/// "speed2Duration" updates Speed2Duration and then FilterCount, raises two notices and
-		/// returns true; an empty dictionary changes nothing and returns false.
+		/// All values are stored before the first notice is raised, so a handler never sees new
+		/// counters mixed with old ones. If reading a key throws, no field is changed and no notice
+		/// is raised. Notices come in a fixed order, run and mode durations first and then speeds
+		/// and the filter count. Missing keys leave fields unchanged. Returns true if any key was
+		/// applied. For example, a dictionary holding only "hepaCount" and "speed2Duration" stores
+		/// both values, raises notices for Speed2Duration and then FilterCount, and returns true;
+		/// an empty dictionary changes nothing and returns false.
 		/// </summary>
 		public override bool Update(IDictionary<string, object> dict)
 		{
-			bool retVal = false;
-
-			if (TryGetProperty(dict, "runDuration", ref _runDuration))
+			// Read everything into locals first, so that a failed read leaves the fields untouched.
+			long runDuration = _runDuration;
+			bool hasRunDuration = TryGetProperty(dict, "runDuration", ref runDuration);
+
+			long nightDuration = _nightDuration;
+			bool hasNightDuration = TryGetProperty(dict, "nightDuration", ref nightDuration);
+
+			long autoDuration = _autoDuration;
+			bool hasAutoDuration = TryGetProperty(dict, "autoDuration", ref autoDuration);
+
+			long manualDuration = _manualDuration;
+			bool hasManualDuration = TryGetProperty(dict, "manualDuration", ref manualDuration);
+
+			long speed1Duration = _speed1Duration;
+			bool hasSpeed1Duration = TryGetProperty(dict, "speed1Duration", ref speed1Duration);
+
+			long speed2Duration = _speed2Duration;
+			bool hasSpeed2Duration = TryGetProperty(dict, "speed2Duration", ref speed2Duration);
+
+			long speed3Duration = _speed3Duration;
+			bool hasSpeed3Duration = TryGetProperty(dict, "speed3Duration", ref speed3Duration);
+
+			// The device reports this count under "hepaCount", and it is stored as FilterCount.
+			long filterCount = _filterCount;
+			bool hasFilterCount = TryGetProperty(dict, "hepaCount", ref filterCount);
+
+			// Store the fields directly, because the setters would raise notices too early.
+			if (hasRunDuration)
+			{
+				_runDuration = runDuration;
+			}
+
+			if (hasNightDuration)
+			{
+				_nightDuration = nightDuration;
+			}
+
+			if (hasAutoDuration)
+			{
+				_autoDuration = autoDuration;
+			}
+
+			if (hasManualDuration)
+			{
+				_manualDuration = manualDuration;
+			}
+
+			if (hasSpeed1Duration)
+			{
+				_speed1Duration = speed1Duration;
+			}
+
+			if (hasSpeed2Duration)
+			{
+				_speed2Duration = speed2Duration;
+			}
+
+			if (hasSpeed3Duration)
+			{
+				_speed3Duration = speed3Duration;
+			}
+
+			if (hasFilterCount)
+			{
+				_filterCount = filterCount;
+			}
+
+			// All values are in place, so handlers can read any counter from here on.
+
+			if (hasRunDuration)
 			{
 				OnPropertyChanged("RunDuration");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "nightDuration", ref _nightDuration))
+			}
+
+			if (hasNightDuration)
 			{
 				OnPropertyChanged("NightDuration");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "autoDuration", ref _autoDuration))
+			}
+
+			if (hasAutoDuration)
 			{
 				OnPropertyChanged("AutoDuration");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "manualDuration", ref _manualDuration))
+			}
+
+			if (hasManualDuration)
 			{
 				OnPropertyChanged("ManualDuration");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "speed1Duration", ref _speed1Duration))
+			}
+
+			if (hasSpeed1Duration)
 			{
 				OnPropertyChanged("Speed1Duration");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "speed2Duration", ref _speed2Duration))
+			}
+
+			if (hasSpeed2Duration)
 			{
 				OnPropertyChanged("Speed2Duration");
-				retVal = true;
-			}
-
-			if (TryGetProperty(dict, "speed3Duration", ref _speed3Duration))
+			}
+
+			if (hasSpeed3Duration)
 			{
 				OnPropertyChanged("Speed3Duration");
-				retVal = true;
-			}
-
-			// The device reports this count under "hepaCount", and it is stored as FilterCount.
-			if (TryGetProperty(dict, "hepaCount", ref _filterCount))
+			}
+
+			if (hasFilterCount)
 			{
 				OnPropertyChanged("FilterCount");
-				retVal = true;
-			}
-
-			return retVal;
+			}
+
+			return hasRunDuration
+				|| hasNightDuration
+				|| hasAutoDuration
+				|| hasManualDuration
+				|| hasSpeed1Duration
+				|| hasSpeed2Duration
+				|| hasSpeed3Duration
+				|| hasFilterCount;
 		}
 	}
 }
